Every launch keeps its persistent data and cache in the same BravoNor folder under the system's temporary folder. A run therefore meets what earlier runs left there, and two launches at once share it. Let the user name another folder on the command line with `--data <folder>`, and refuse to start if no folder follows the option. Launches without it must behave as they do today.

Main builds `work` from `Path.GetTempPath()` and the fixed name BravoNor, then hands its persistent and cache subfolders to `EngineLoop.SetFolders`. Nothing on the command line reaches that value. Short of pointing the whole process at another temporary folder through its environment, the way to get a clean start is to delete the BravoNor folder by hand, and the way to keep one player's state apart from another's is to move folders around between runs. That is awkward for a launcher whose runs probably depend on what the game has saved earlier.

The arguments are positional once `--cheats` is taken out: the first is the root view, the second the frame count. A third positional argument for the folder would force everyone to spell out the first two, so I prefer a named option, removed from `args` before the positions are read, just as `--cheats` is. Unlike `--cheats` it carries a value, so filtering by equality is not enough: the option and the argument after it have to go together. I put that in a small helper which returns the folder and shortens `args` through a `ref` parameter. Both subfolders stay under the one chosen folder, since a fresh persistent folder beside an old cache would be only half a separate run.

Take `--data run1 AppTestRoot 600`. Today `rootViewName` becomes `--data`, and `int.Parse` is given `run1` and throws. With the option understood, `args` is reduced to `AppTestRoot` and `600`, and the persistent folder is `run1/persistent` under the current directory. I make the path absolute at once, so that it keeps its meaning if something later changes the current directory. Now take `AppTestRoot 600 --data`. Today the trailing word is ignored by these lines; afterwards it is an error, with a message on standard error and exit code 1. Falling back to the shared folder there would quietly touch the very data the user wanted left alone.

An empty value, or one that begins with two dashes, counts as missing too, so a forgotten folder does not swallow another option. Because `--cheats` is stripped first, the two can come in any order. A folder whose name really begins with dashes can still be given as `./--name`. The folder need not exist beforehand as far as this code goes: nothing here creates the temporary one either, so `SetFolders` or the code that writes there probably does, and that is worth checking with a new path.

A test should pin down that no option gives the BravoNor folder under the temporary path with `args` untouched, that the option works before and after the positional arguments, and that a missing value stops the launch with 1. AutomatedGame calls `MakeMainCamera`, `OpenFirstScene` and `PlayCheatsBuild`, none of which needs to change for this.

@@ -138,6 +138,22 @@
             typeof(BravoNor.Application.DefineReader).GetField("Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new CheatsBuildDefines());
         }
 
+        // The folder a run keeps its persistent data and cache in: the one named after --data, taken out
+        // of the arguments together with the option, or BravoNor in the temporary folder without it.
+        // Null if no folder follows the option.
+        private static string TakeWorkFolder(ref string[] args)
+        {
+            int option = Array.IndexOf(args, "--data");
+            if (option < 0) return Path.Combine(Path.GetTempPath(), "BravoNor");
+            string folder = args.ElementAtOrDefault(option + 1);
+            if (string.IsNullOrEmpty(folder) || folder.StartsWith("--", StringComparison.Ordinal)) return null;
+            args = args.Take(option).Concat(args.Skip(option + 2)).ToArray();
+            return Path.GetFullPath(folder);
+        }
+
+        // The arguments: the root view's name and the number of frames, both optional and in that order;
+        // among them, anywhere, --cheats (a build with cheats on) and --data with a folder (where the
+        // run keeps its persistent data and cache).
         public static int Main(string[] args)
         {
             if (args.Contains("--cheats"))
@@ -145,11 +161,16 @@
                 PlayCheatsBuild();
                 args = args.Where(arg => arg != "--cheats").ToArray();
             }
+            string work = TakeWorkFolder(ref args);
+            if (work == null)
+            {
+                Console.Error.WriteLine("--data needs a folder after it.");
+                return 1;
+            }
             string rootViewName = args.Length > 0 ? args[0] : DefaultRootView;
             int frames = args.Length > 1 ? int.Parse(args[1]) : DefaultFrames;
 
             string root = FindRepositoryRoot();
-            string work = Path.Combine(Path.GetTempPath(), "BravoNor");
             EngineLoop.SetFolders(Path.Combine(root, "Assets"), Path.Combine(work, "persistent"), Path.Combine(work, "cache"));
             EngineLoop.Paced = true;
             // The game's servers: the stand-in on loopback, at the port the shipped remote settings
